The battery panel makes it hard to judge whether a pack is balanced. Second-pack cells get a bar but no voltage, nothing says how far apart a pack's cells are, and a weak cell is only a slightly shorter bar. Show each second-pack voltage, dimmer than the first pack's, and put each pack's highest-to-lowest difference in the cells caption where it fits. When a pack's difference reaches a limit, point out its lowest cell and turn the caption orange. The limit should be adjustable, default to 0.1 V, and be switched off by zero.

The panel already receives everything needed to judge pack balance, but it leaves the arithmetic to whoever is looking at it. OnPaint writes a fixed "CELLS VOLTAGE" caption and then hands each pair of readings to DrawCellVoltage, one cell at a time. No step looks at a pack as a whole, so nothing on screen can say which cell is lowest or how far it trails the others.

The second pack is worse off. When value2 is a number, the inner width is halved and a darker bar takes the right half, but the label code below prints only value, and its comment says so outright. A reader can compare second-pack bars by eye and by their colour band, and cannot read a single voltage from them.

The colour bands do not cover this need either. They work on absolute voltage: below 3.5 is red, from 3.5 up to 3.7 is orange, anything else is green. A pack with cells at 4.10, 3.95 and 4.08 is entirely green, although one cell trails the best by 0.15 V. That is the kind of drift I want noticed early, and it can only be found by comparing cells with each other.

For a concrete picture I take a control height of 110. The frame is then 110 minus 20 for the gauge margin and minus 20 for padding, so 70 high, and the bar range is 68. Assuming MathHelper.map is a plain linear mapping, 4.10 V becomes a bar of 62 and 3.95 V a bar of 54. Today the only clues are those 8 pixels and the small label. With the new behaviour, the 3.95 V cell gets a small orange triangle above its bar and an orange label, and the caption reads "CELLS VOLTAGE DIFF 0.15V" if there is room.

If a second pack reads 3.92, 3.90 and 3.91 at the same time, the caption becomes "CELLS VOLTAGE DIFF 0.15V / 0.02V". Only the first pack's middle cell is pointed out, because 0.02 is well under the limit. The second pack's three voltages appear under their frames, where today there is nothing. The caption is orange as soon as either pack is over the limit, and the figures tell which one it is.

I do the comparison once per paint, in a helper that takes one voltage array and returns the spread along with the index of the cell to point out. DrawCellVoltage cannot do it, since it sees only one cell. Computing in the property setters is no better: the voltages and the cell count are separate properties that arrive one after another, so a setter could work with a new array and an old count. By the time OnPaint runs, the owner has probably finished assigning all of them.

Missing readings need care. NaN means no reading, so it is skipped, and a pack needs at least two readings before it has a spread at all. With every slot NaN the caption stays exactly as it is now, which matters because the dock sets six cells with all-NaN arrays in one of its states. If only the second pack has a spread, the first figure is printed as a dash, so the number after the slash always belongs to the second pack. A reading of 0 still counts as a real voltage and would give a huge spread; whether the owner ever passes 0 for an absent cell still has to be checked.

The limit comparison has a floating-point trap. Subtracting 4.0 from 4.1 in doubles gives slightly less than 0.1, so a plain comparison would leave the cell unmarked while the caption prints 0.10V. I round the spread to three decimals, that is to millivolts, before comparing. The pair 4.1 and 4.0 then reaches the default limit, and a pair such as 4.10 and 4.01, with a spread of 0.09, does not.

The limit has to be adjustable because a reasonable spread depends on the pack and on its load. It becomes a browsable property beside the other values, set to 0.1 in the constructor, since the DefaultValue attribute only informs the designer and assigns nothing. Zero or a negative value disables the pointing out and the orange caption, while the figures stay. Existing callers compile unchanged and get the default.

For the second label I use space that is already free. DrawTextInRectBottom starts its text one full text height below the frame, so there is an empty strip of exactly one line between frame and label. The second voltage goes into that strip and the first stays where it is, so a single-pack display keeps its label positions. The alternative, first voltage on top and second below, would shift the primary label whenever a second reading comes or goes. The helper gains an optional line argument that defaults to 1, its present offset, and the second label passes 0.

The second label is drawn in CaptionColor, which the dock sets to a dimmer tone than the white it uses for ValueColor. That follows the bars, where the second pack also has the darker set. The triangle fits for a similar reason: text above a rectangle ends 5 px above its top edge, so a marker starting 5 px above the frame and ending 1 px above it occupies that gap. It also remains useful for a cell at 3 V, whose bar has no height at all.

The longer caption could run over the gauge in a narrow control. I measure the full text against the caption area and fall back to the plain "CELLS VOLTAGE" when it is too wide. The figures are lost in that case, but the orange colour, the triangle and the label still carry the warning. Shrinking the font would keep the numbers, though at a size nobody could read comfortably.

Both bar blocks in DrawCellVoltage are the same code apart from the value, the horizontal position and the brushes. Each would now need the marker as well, so I fold them into one helper that takes those differences as arguments. The rounding, the cap at the frame height minus 2, the colour limits including the 3.7f literal, and the two brush sets all carry over, so the bars come out as before.

A test should pin the spread and the chosen cell: 4.10, 3.95, 4.08 gives 0.15 and index 1; 4.1 and 4.0 is pointed out at the default limit; a limit of 0 points out nothing; a pack with fewer than two readings has no spread. When two cells share the lowest voltage, the first is chosen, because the comparison is strict. The drawing itself is best checked by rendering to a bitmap with one pack, two packs, all NaN and a narrow width, confirming that the primary label does not move.

@@ -1,7 +1,9 @@
 /*
  * Draws a battery panel by hand in OnPaint: a ring on the left whose coloured arc follows the
  * charge percentage, with the temperature text inside, and to its right a row of framed cell bars
- * with a voltage label under each. All data comes from public auto-properties set by the owner,
+ * with a voltage label under each for every pack that has a reading. The caption above the cells
+ * carries the voltage spread of each pack, and the lowest cell of a pack whose spread reaches
+ * CellImbalanceWarning is pointed out. All data comes from public auto-properties set by the owner,
  * and setting them does not repaint, so the owner calls Invalidate afterwards. OnPaint derives the
  * layout from Height and Width and passes each area to the draw helpers, which create their own
  * pens, brushes and fonts on every call.
@@ -25,6 +27,16 @@
         const float maxCellVoltage = 4.2f;
 
         /// <summary>
+        /// Spread in volts from which a pack counts as imbalanced, unless the owner sets another.
+        /// </summary>
+        const double defaultImbalanceWarning = 0.1;
+
+        /// <summary>
+        /// Colour of everything that points out an imbalanced pack: caption, marker and label.
+        /// </summary>
+        readonly Brush imbalanceBrush = Brushes.Orange;
+
+        /// <summary>
         /// Last formatted temperature text, kept between paints so a reading of 0x7FFF leaves the
         /// previous text on screen, or N/A before any reading.
         /// </summary>
@@ -35,6 +47,8 @@
             // Drawing into an off-screen buffer keeps the frequent Invalidate-driven repaints from
             // flickering.
             this.DoubleBuffered = true;
+
+            CellImbalanceWarning = defaultImbalanceWarning;
 
             // Ten NaN slots give OnPaint something to index before any data arrives; a NaN cell
             // draws an empty frame with a 0.00V label.
@@ -66,10 +80,17 @@
         /// <summary>
         /// Voltages in volts, indexed by cell; OnPaint reads the first BatteryCellsCount entries of
         /// both arrays, so each must be at least that long, and NaN in CellsVoltages_2 means no
-        /// second bar for that cell.
+        /// second bar or label for that cell. NaN entries are left out of the pack's spread.
         /// </summary>
         public double[] CellsVoltages { get; set; }
         public double[] CellsVoltages_2 { get; set; }
+
+        /// <summary>
+        /// Compared with the difference between the highest and lowest cell of each pack; at or above
+        /// it the lowest cell is pointed out. Zero or less turns that off.
+        /// </summary>
+        [Browsable(true), Category("Values"), Description("Cell voltage difference, in volts, that marks a pack as imbalanced. 0 disables."), DefaultValue(defaultImbalanceWarning)]
+        public double CellImbalanceWarning { get; set; }
 
         [Browsable(true), Category("Appearance"), DefaultValue(typeof(Color), "LightGray")]
         public Color CaptionColor { get; set; }
@@ -100,13 +121,72 @@
                 if (cellWidth > 50)
                     cellWidth = 50;
 
-                DrawTextInRectTop(g, new Rectangle(this.Height, 15, this.Width - this.Height, this.Height), "Cells Voltage".ToUpper(), 8, "Consolas", FontStyle.Regular, new SolidBrush(CaptionColor));
+                int weakCell, weakCell2;
+                var spread = MeasureSpread(CellsVoltages, out weakCell);
+                var spread2 = MeasureSpread(CellsVoltages_2, out weakCell2);
+                var captionBrush = weakCell >= 0 || weakCell2 >= 0 ? imbalanceBrush : new SolidBrush(CaptionColor);
+
+                DrawCellsCaption(g, new Rectangle(this.Height, 15, this.Width - this.Height, this.Height), spread, spread2, captionBrush);
 
                 for (int i = 0; i < BatteryCellsCount; i++)
-                    DrawCellVoltage(g, this.Height + i * cellWidth - 5, 5, cellWidth, this.Height - 20, 10, 3, CellsVoltages[i], CellsVoltages_2[i]);
+                    DrawCellVoltage(g, this.Height + i * cellWidth - 5, 5, cellWidth, this.Height - 20, 10, 3, CellsVoltages[i], CellsVoltages_2[i], i == weakCell, i == weakCell2);
             }
 
             g.DrawLine(new Pen(this.FrameColor, 1), 20, this.Height - 1, this.Width - 20, this.Height - 1);
+        }
+
+        /// <summary>
+        /// Returns the difference between the highest and lowest reading of one pack, or NaN with
+        /// fewer than two readings. weakCell is the index of the lowest cell if the difference
+        /// reaches CellImbalanceWarning, otherwise -1.
+        /// </summary>
+        private double MeasureSpread(double[] voltages, out int weakCell)
+        {
+            double lowest = double.MaxValue, highest = double.MinValue;
+            int readings = 0;
+            weakCell = -1;
+
+            for (int i = 0; i < BatteryCellsCount; i++)
+            {
+                if (double.IsNaN(voltages[i]))
+                    continue;
+
+                readings++;
+                highest = Math.Max(highest, voltages[i]);
+                if (voltages[i] < lowest)
+                {
+                    lowest = voltages[i];
+                    weakCell = i;
+                }
+            }
+
+            // Rounded to millivolts, since 4.1 - 4.0 is slightly below 0.1 in doubles.
+            var spread = readings > 1 ? Math.Round(highest - lowest, 3) : double.NaN;
+            if (CellImbalanceWarning <= 0 || !(spread >= CellImbalanceWarning))
+                weakCell = -1;
+
+            return spread;
+        }
+
+        private void DrawCellsCaption(Graphics g, Rectangle bounds, double spread, double spread2, Brush textColor)
+        {
+            var caption = "Cells Voltage".ToUpper();
+            var text = caption;
+
+            // A dash stands in for the first pack when only the second one has a spread.
+            if (!double.IsNaN(spread) || !double.IsNaN(spread2))
+                text += " DIFF " + (double.IsNaN(spread) ? "-" : spread.ToString("0.00") + "V");
+            if (!double.IsNaN(spread2))
+                text += " / " + spread2.ToString("0.00") + "V";
+
+            // Without room for the figures the plain caption is drawn, so they never cover the gauge.
+            using (var font = new Font("Consolas", 8, FontStyle.Regular))
+            {
+                if (TextRenderer.MeasureText(text, font).Width > bounds.Width)
+                    text = caption;
+            }
+
+            DrawTextInRectTop(g, bounds, text, 8, "Consolas", FontStyle.Regular, textColor);
         }
 
         private void DrawPercentage(Graphics g, int locationX, int locationY, int width, int height, int padding)
@@ -138,7 +218,32 @@
             DrawTextInRectTop(g, rect, "Temperature".ToUpper(), 8, "Consolas", FontStyle.Regular, new SolidBrush(this.CaptionColor));
         }
 
-        private void DrawCellVoltage(Graphics g, int locationX, int locationY, int width, int height, int paddingTop, int paddingLeft, double value, double value2 = double.NaN)
+        private void DrawCellBar(Graphics g, Rectangle frame, int x, int barWidth, double value, Brush normal, Brush low, Brush critical, bool isWeak)
+        {
+            // Height is rounded and capped at frame.Height - 2 so a cell above 4.2 V stays inside
+            // the frame; the bar is anchored to the frame's bottom edge.
+            var barHeight = (int)Math.Round(MathHelper.map(value, minCellVoltage, maxCellVoltage, 0, frame.Height - 2));
+            if (barHeight > frame.Height - 2)
+                barHeight = frame.Height - 2;
+
+            // Below 3.5 V is critical, 3.5 up to 3.7 V low, otherwise normal; e.g. 3.6 V is low.
+            var color = normal;
+            if (value >= 3.5 && value < 3.7f)
+                color = low;
+            if (value < 3.5)
+                color = critical;
+
+            g.FillRectangle(color, x, frame.Y + frame.Height - barHeight, barWidth, barHeight - 2);
+
+            // The marker is a small triangle in the 5 px between the caption and the frame.
+            if (isWeak)
+            {
+                var center = x + barWidth / 2;
+                g.FillPolygon(imbalanceBrush, new Point[] { new Point(center - 3, frame.Y - 5), new Point(center + 3, frame.Y - 5), new Point(center, frame.Y - 1) });
+            }
+        }
+
+        private void DrawCellVoltage(Graphics g, int locationX, int locationY, int width, int height, int paddingTop, int paddingLeft, double value, double value2 = double.NaN, bool isWeak = false, bool isWeak2 = false)
         {
             var rect = new Rectangle(locationX + paddingLeft, locationY + paddingTop, width - paddingLeft * 2, height - paddingTop * 2);
 
@@ -151,56 +256,34 @@
             if (!double.IsNaN(value2))
             {
                 barWidth /= 2;
-
-                // Height is rounded and capped at rect.Height - 2 so a cell above 4.2 V stays
-                // inside the frame; the bar is anchored to the frame's bottom edge.
-                var barHeight = (int)Math.Round(MathHelper.map(value2, minCellVoltage, maxCellVoltage, 0, rect.Height - 2));
-                if (barHeight > rect.Height - 2)
-                    barHeight = rect.Height - 2;
-
-                var color = Brushes.LimeGreen;
-                // Below 3.5 V is red, 3.5 up to 3.7 V orange, otherwise green; e.g. 3.6 V draws
-                // orange.
-                if (value2 >= 3.5 && value2 < 3.7f)
-                    color = Brushes.DarkOrange;
-                if (value2 < 3.5)
-                    color = Brushes.Red;
-
-                g.FillRectangle(color, rect.X + 2 + barWidth, rect.Y + rect.Height - barHeight, barWidth, barHeight - 2);
+                DrawCellBar(g, rect, rect.X + 2 + barWidth, barWidth, value2, Brushes.LimeGreen, Brushes.DarkOrange, Brushes.Red, isWeak2);
             }
 
             if (!double.IsNaN(value))
-            {
-                var barHeight = (int)Math.Round(MathHelper.map(value, minCellVoltage, maxCellVoltage, 0, rect.Height - 2));
-                if (barHeight > rect.Height - 2)
-                    barHeight = rect.Height - 2;
-
-                var color = Brushes.Lime;
-                if (value >= 3.5 && value < 3.7f)
-                    color = Brushes.Orange;
-                if (value < 3.5)
-                    color = Brushes.OrangeRed;
-
-                g.FillRectangle(color, rect.X + 2, rect.Y + rect.Height - barHeight, barWidth, barHeight - 2);
-            }
-
-            // Only the primary value gets a label; a missing reading shows as 0.00V.
+                DrawCellBar(g, rect, rect.X + 2, barWidth, value, Brushes.Lime, Brushes.Orange, Brushes.OrangeRed, isWeak);
+
+            // The primary value always gets a label; a missing reading shows as 0.00V.
             if (double.IsNaN(value))
                 value = 0;
-            DrawTextInRectBottom(g, rect, value.ToString("0.00") + "V", 6, "Consolas", FontStyle.Regular, new SolidBrush(this.ValueColor));
+            DrawTextInRectBottom(g, rect, value.ToString("0.00") + "V", 6, "Consolas", FontStyle.Regular, isWeak ? imbalanceBrush : new SolidBrush(this.ValueColor));
+
+            // The second label fills the free line between the frame and the primary label, which
+            // therefore stays in place whether or not there is a second reading.
+            if (!double.IsNaN(value2))
+                DrawTextInRectBottom(g, rect, value2.ToString("0.00") + "V", 6, "Consolas", FontStyle.Regular, isWeak2 ? imbalanceBrush : new SolidBrush(this.CaptionColor), 0);
         }
 
         #region PAINT HELPERS
         /// <summary>
         /// All three text helpers centre the text horizontally on bounds plus 2 px and differ only
-        /// vertically: Bottom starts one text height below the bottom edge, Top ends 5 px above the
-        /// top edge, and Middle is centred.
-        /// </summary>
-        private void DrawTextInRectBottom(Graphics g, Rectangle bounds, string text, int fontSize, string fontFamily, FontStyle fontStyle, Brush textColor)
+        /// vertically: Bottom starts line text heights below the bottom edge, one by default, Top
+        /// ends 5 px above the top edge, and Middle is centred.
+        /// </summary>
+        private void DrawTextInRectBottom(Graphics g, Rectangle bounds, string text, int fontSize, string fontFamily, FontStyle fontStyle, Brush textColor, int line = 1)
         {
             Font font = new Font(fontFamily, fontSize, fontStyle);
             Size textSize = TextRenderer.MeasureText(text, font);
-            g.DrawString(text, font, textColor, (bounds.X + (bounds.Width - textSize.Width) * 0.5f) + 2, bounds.Y + bounds.Height + textSize.Height);
+            g.DrawString(text, font, textColor, (bounds.X + (bounds.Width - textSize.Width) * 0.5f) + 2, bounds.Y + bounds.Height + textSize.Height * line);
         }
 
         private void DrawTextInRectTop(Graphics g, Rectangle bounds, string text, int fontSize, string fontFamily, FontStyle fontStyle, Brush textColor)
